The road truck tests check the steering lock on one side only, with a point behind and to the left. They also check the brake only through a single hold and release. A lock that works on one side only, or a brake that resumes from its old value, would go unnoticed. Both cases need covering.

In the AI test, `SteerControl` is checked once: a point behind and to the left of the truck, which stands at (385, 32, 380) heading +x, comes back clamped to -24. `MoveToPointDirect` shows the scale of 0.8 a degree, giving 8 for a point 10 degrees right. Nothing checks that the clamp also holds on the right side. Nothing checks whether a point that is still ahead, but at a wide angle, is clamped. A clamp written only as a lower bound would pass today's test.

I add three checks that use the same call with the same second argument. (370, 32, 370) is the mirror of the existing point, behind and to the right, and should give 24. A point 10 m ahead at 60 degrees to the right would ask for 48 at the 0.8 scale, and should also stop at 24. A point at 29 degrees right asks for 23.2, probably left unclamped, and marks the edge from inside. I build it the same way `right10` is built, so the geometry reads the same. A tolerance of 1 decimal avoids depending on rounding in the angle.

In the hand-driving test, holding Brake for 10 frames gives a `brakeTorque` of 8. Setting the brake to 99.5 and running two frames shows the cap at 100. "release Brake" then drops it to 0. The brake checks stop there. If a later hold carried on from a remembered value instead of starting again from zero, nothing would catch it. So after the release I hold Brake again for 10 frames and expect 8 on `rearLeftColl.brakeTorque`, the same figure as the first hold and not something near 100. I then release again and expect 0, so the camera checks that follow still run with the brake off.

Both checks reuse commands and fields the file already drives, so the test helpers need no changes. The existing asserts stay as they are, including the -24 case and the cap at 100.

@@ -102,6 +102,11 @@
         // Releasing drops the brake to zero at once, not gradually.
         Do(2, "release Brake");
         Assert.Equal(0f, d.controls.brake);
+        // Holding again builds up from zero, not from the 100 it was released at.
+        Do(10, "hold Brake");
+        Assert.Equal(8f, d.colliders.rearLeftColl.brakeTorque, 3);
+        Do(2, "release Brake");
+        Assert.Equal(0f, d.controls.brake);
 
         // Fire3 toggles between the far and near camera offsets; a second press returns to the
         // near one.
@@ -204,6 +209,14 @@
         // A point behind and to the left asks for more than full lock, so the result is clamped to
         // -24.
         Assert.Equal(-24f, ai.SteerControl(new Vector3(370, 32, 390), 1));
+        // The clamp holds on the other side too: behind and to the right gives full right lock.
+        Assert.Equal(24f, ai.SteerControl(new Vector3(370, 32, 370), 1));
+        // Still ahead but 60 degrees to the right asks for 48, which also stops at the lock;
+        // 29 degrees asks for 23.2, just inside it, and is left as it is.
+        Vector3 right60 = new Vector3(385 + 10 * Mathf.Cos(60 * Mathf.Deg2Rad), 32, 380 - 10 * Mathf.Sin(60 * Mathf.Deg2Rad));
+        Assert.Equal(24f, ai.SteerControl(right60, 1));
+        Vector3 right29 = new Vector3(385 + 10 * Mathf.Cos(29 * Mathf.Deg2Rad), 32, 380 - 10 * Mathf.Sin(29 * Mathf.Deg2Rad));
+        Assert.Equal(23.2f, ai.SteerControl(right29, 1), 1);
 
         truck.rigidbody.velocity = new Vector3(8, 0, 0);   // over the speed limit
         ai.MoveToPointDirect(right10, false);
